A drone can only ever carry one package per flight, released where the drone was called in. There is no way to set up a heavier drone that lays several packages in a row, which would suit a stronger weapon tier. Let designers choose in the inspector how many packages a drone carries, how far apart they are released and how far apart they hang. The row should be centred on the call-in position, and every release should fall within the camera's width, even near the edge. Drones left at the default must behave exactly as today.

The drone is built around a single load. InitWeapon takes the spawn x as dropX, instantiates one random entry of allPackages into the package field and attaches it. Update compares the drone's x with dropX and calls DropPackage, and packageDropped stops that from happening again. Nothing in the inspector influences the amount, so the only thing a designer can vary is the list that the single random pick comes from.

What I want is a load of several packages released one after another, with a count of one giving exactly the flight that exists now. That points to three inspector values: packageCount, packageSpacing for the distance flown between releases, and packageHangGap for how far apart they hang under the drone. The count defaults to 1, and the other two have no effect at that count, so prefabs that know nothing of them keep their behaviour.

The first question is where the row sits relative to dropX. Starting at dropX and continuing along the flight is the simplest reading, but then a drone called in at the same spot covers a different area depending on its random direction. Centring the row on dropX makes the covered stretch the same both ways, and for one package the centre is dropX itself. So release number index happens at dropX plus (index minus half the number of gaps) times the spacing times direction.

With numbers: suppose the camera sits at x 0 with orthographicSize 5 and aspect 1.6, so half its width is 8 units, and the drone is called in at x 3 flying right. The present check fires on the first frame where x is at least 3, and that is the whole drop. With three packages spaced 1.5 apart, the release points become 1.5, 3 and 4.5. Flying left they are 4.5, 3 and 1.5, in that order, so the same ground is covered.

The edge is where a plain formula goes wrong. Called in at x 7.5 with the same settings, the last release would fall at 9, outside the camera's width of 8. PlanDropRun therefore moves the centre inwards: half the row is 1.5, which leaves 6.5 units of room either side of the camera, so dropX is clamped to 6.5 and the releases come at 5, 6.5 and 8. That last one is right at the border, so the package may be partly cut off there, but its release point is still inside the width.

A row can also be longer than the screen. Nine packages spaced 3 apart would need 24 units where the camera shows 16. Moving the centre cannot fix that, so the spacing itself is capped at the full width divided by the number of gaps, here 2. The room is then zero, the centre lands on the camera, and the releases run from -8 to 8. Without the cap the outermost points could lie beyond where the drone flies, and those packages would probably be destroyed along with it.

I do not apply any of this to a single package. Today a lone package drops at the spawn x, even if that is outside the camera width, and clamping it would be a change nobody asks for. PlanDropRun returns early for fewer than two packages and leaves dropX as InitWeapon set it. The early return also avoids dividing by zero gaps.

For carrying, I considered a horizontal row under the drone, but then each package would start its fall at a different x from the drone's, and the landing distances would no longer match the spacing the designer typed in. A vertical column keeps every package on the drone's x. The first to go hangs lowest, so a released package never has to fall past one still carried. AttachPackage probably sets the hanging position itself, so I only lower each package relative to where it ends up: with three packages and a gap of 0.25, the first hangs 0.5 lower, the second 0.25 lower and the last not at all. With one package the shift is zero.

The package field stays, because a subclass may rely on it, and it now means the next package to be released. The full load lives in a packages array with a packagesReleased counter beside it. packageDropped also keeps its name, but it can only become true when the whole load is gone, so its comment and the header's claim that DropPackage is called at most once both need new wording. The new array starts out empty rather than null, so Update stays safe if it runs before InitWeapon has built a load.

In Update, the two mirrored comparisons become one loop that keeps calling DropPackage while something is left and its release point has been reached. A loop rather than a single check matters when a long frame carries the drone past two points, or when the spacing is zero: every package that is due goes in that frame instead of trailing one frame behind. The comparison stays inclusive in both directions, as it is now, and still uses the drone's position after the bob has been applied.

The loop makes the early return in DropPackage dangerous. At present a missing package simply returns without setting packageDropped, and Update tries again next frame, which is harmless. Inside a loop the same return would never end. So the null branch has to move on to the next package as well, and a package that has vanished no longer holds up the rest. Every call to DropPackage then advances packagesReleased by one, which bounds the loop by the size of the load.

Odd inspector values need sensible answers too. A count of zero or less is treated as one, since a drone without a load has no meaning here and today's drone always tries to carry something. A negative spacing is clamped to zero and releases everything at the centre, which is better than reversing the order and hanging the lowest package until last. Each package is an independent random pick, and with a count of one there is still exactly one such pick, at the same point in InitWeapon.

Being shot down needs no new rule. The comment on the flag says Update skips the drop check while it is set, and the loop takes the place of that check, so packages still aboard stay with the drone just as an undropped one does. The FPS gun calls ShootDown without arguments, and that method keeps its signature.

A test should pin the single case first: with a count of one, the release comes on the first frame at or past the spawn x, in both directions, including a spawn outside the camera width. Then it should check the three-package points at x 3 and at x 7.5, the nine-package squeeze from -8 to 8, a zero spacing that empties the load in one frame, and a package destroyed while carried that does not stop the ones after it. How large packageHangGap should be depends on the package models, so 0.25 still has to be checked against them in a scene.

@@ -1,8 +1,9 @@
 /*
  * Flies a drone across the upper part of the screen on a randomized, gently bobbing path while it
- * carries a randomly chosen package weapon, and releases that package once the drone passes the x
- * position where it was spawned. InitWeapon sets the path, the timing and the held package. Update
- * then moves the drone, calls DropPackage at most once, and destroys the drone after its flight
+ * carries one or more randomly chosen package weapons, and releases them in a row around the x
+ * position where it was spawned. InitWeapon sets the path, the timing, the held packages and the
+ * points where they are released. Update then moves the drone, calls DropPackage once for each
+ * package whose release point is reached, and destroys the drone after its flight
  * time. AttachPackage and DropPackage switch the package's weapon script, physics and collider off
  * and back on around parenting. A gun bullet entering the trigger calls ShootDown, which ends the
  * scripted flight, hands the drone to physics and extends its lifetime.
@@ -18,6 +19,23 @@
 
     public GameObject[] allPackages;
 
+    /// <summary>
+    /// How many packages the drone carries; each one is picked at random from allPackages. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int packageCount = 1;
+
+    /// <summary>
+    /// World units the drone flies between two releases. Only used with more than one package, and
+    /// reduced if the row would be wider than the screen.
+    /// </summary>
+    public float packageSpacing = 1.5f;
+
+    /// <summary>
+    /// Vertical distance between packages hanging under the drone, in the drone's local units.
+    /// </summary>
+    public float packageHangGap = 0.25f;
+
 
 
     //////////////////////////////////////////////////////////////////////////////
@@ -48,9 +66,21 @@
     protected float sinPeriod;
 
     // drop things
+    /// <summary>
+    /// Middle of the row of release points; with a single package, the release point itself.
+    /// </summary>
     protected float dropX;
     /// <summary>
-    /// Keeps the drop check in Update from calling DropPackage more than once per flight.
+    /// The whole load in release order. The package field always holds the next one to go.
+    /// </summary>
+    protected GameObject[] packages = new GameObject[0];
+    protected int packagesReleased;
+    /// <summary>
+    /// Distance between release points after PlanDropRun has fitted the row to the screen.
+    /// </summary>
+    protected float releaseSpacing;
+    /// <summary>
+    /// True once the whole load is gone; ends the drop check in Update for this flight.
     /// </summary>
     protected bool packageDropped;
 
@@ -69,9 +99,12 @@
         sinPeriod = Random.Range(4f, 6f);
         direction = Random.value < 0.5f ? 1 : -1;
 
-        // The spawn x becomes the drop point; the drone itself is only moved to startPos at the
-        // end of this method.
+        // The spawn x becomes the middle of the drop row; the drone itself is only moved to
+        // startPos at the end of this method.
         dropX = transform.position.x;
+        packages = new GameObject[Mathf.Max(1, packageCount)];
+        packagesReleased = 0;
+        PlanDropRun();
         packageDropped = false;
 
         endTime = startTime + duration;
@@ -93,9 +126,16 @@
         // when the camera sits at x = 0.
         endPos.x *= -1;
 
-        package = Instantiate(allPackages[Random.Range(0, allPackages.Length)], GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
-        // The package is created off-screen and only appears once it is parented under the drone.
-        AttachPackage(package);
+        for (int i = 0; i < packages.Length; i++)
+        {
+            packages[i] = Instantiate(allPackages[Random.Range(0, allPackages.Length)], GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
+            // The package is created off-screen and only appears once it is parented under the
+            // drone.
+            AttachPackage(packages[i]);
+            // The first to be released hangs lowest, so it never falls past one still carried.
+            packages[i].transform.localPosition += Vector3.down * packageHangGap * (packages.Length - 1 - i);
+        }
+        package = packages[0];
 
         transform.position = startPos;
 	}
@@ -112,24 +152,10 @@
             transform.position = enemyMove;
 
             // Package Drop
-            if (!packageDropped)
+            // A long frame can pass several release points, so everything that is due goes now.
+            while (!packageDropped && HasReachedRelease())
             {
-                // Flying right the drop fires once x reaches dropX from below; flying left, once
-                // it reaches it from above.
-                if (direction > 0)
-                {
-                    if (transform.position.x >= dropX)
-                    {
-                        DropPackage();
-                    }
-                }
-                else
-                {
-                    if (transform.position.x <= dropX)
-                    {
-                        DropPackage();
-                    }
-                }
+                DropPackage();
             }
         }
 
@@ -184,6 +210,8 @@
     {
         if (package == null)
         {
+            // A missing package must not hold up the ones after it.
+            SelectNextPackage();
             return;
         }
 
@@ -209,7 +237,56 @@
 
         // Detach from Drone
         package.transform.parent = null;
-        packageDropped = true;
+        SelectNextPackage();
+    }
+
+    /// <summary>
+    /// Moves on to the next package of the load, or ends the drop check when none is left.
+    /// </summary>
+    protected void SelectNextPackage()
+    {
+        packagesReleased++;
+        if (packagesReleased < packages.Length)
+        {
+            package = packages[packagesReleased];
+        }
+        else
+        {
+            packageDropped = true;
+        }
+    }
+
+    /// <summary>
+    /// Fits a row of several release points into the camera's width by limiting the spacing and
+    /// moving dropX inwards. A single package keeps the spawn x.
+    /// </summary>
+    protected void PlanDropRun()
+    {
+        releaseSpacing = 0f;
+        if (packages.Length < 2)
+        {
+            return;
+        }
+
+        int gaps = packages.Length - 1;
+        float halfScreen = Camera.main.orthographicSize * Camera.main.aspect;
+        releaseSpacing = Mathf.Clamp(packageSpacing, 0f, 2 * halfScreen / gaps);
+
+        // Room left on either side of the camera for the middle of the row
+        float room = halfScreen - releaseSpacing * gaps * 0.5f;
+        float cameraX = Camera.main.transform.position.x;
+        dropX = Mathf.Clamp(dropX, cameraX - room, cameraX + room);
+    }
+
+    /// <summary>
+    /// Flying right a release is due once x reaches its point from below; flying left, once it
+    /// reaches it from above.
+    /// </summary>
+    protected bool HasReachedRelease()
+    {
+        float middle = (packages.Length - 1) * 0.5f;
+        float releaseX = dropX + (packagesReleased - middle) * releaseSpacing * direction;
+        return direction > 0 ? transform.position.x >= releaseX : transform.position.x <= releaseX;
     }
 
 	protected void OnTriggerEnter(Collider iCollider)
